When a module's work throws, the task cleans up and goes straight back to starting. If the work fails immediately each time, for instance because a dependency is down, the module cycles through start, failure and cleanup with no pause and logs an error on every round. Module authors should be able to opt in to a growing wait between failed work and the next start. The wait should become short again after a healthy run, end at once on a stop or restart request, and not be reported as started. Modules that do not opt in must behave as today.

The gap is in how TaskRunner treats the end of a work phase. It calls StartRunnerAsync, and if that gives true it awaits WorkRunnerAsync and drops the result. WorkRunnerAsync logs "Task Run Failed" and returns false when the work throws, but nobody looks at that value. The loop simply comes round and starts again. A start that succeeds followed by work that throws in its first statement is therefore a tight cycle, limited only by how long the start and the cleanup take.

The two existing backoffs do not help. StartRunnerAsync calls Start on both StartDelay and RetryDelay every time it is entered, so that a new start sequence begins with the shortest delays. Failed work always passes through that method on its way back, so a wait taken from RetryDelay would be reset on every round and never grow. I need a third delay that StartRunnerAsync leaves alone, and the comment there that says "Both backoffs" has to say which two it means.

I make it a nullable IDelayAlgorithm property, WorkRetryDelay, next to the other two and of the same type, so a module author picks a wait the same way as for starts. Null is the default and means no wait. Turning it on for everybody would be tempting, but ModuleTaskWithTimer, ModuleTaskWithQueue, ModuleTaskWithCommand, ModuleTaskWithTimerAction and ModuleTaskDispatcher all derive from this class with their own OnWorkAsync, and some modules may rely on coming back immediately. An opt-in leaves them alone.

To act on failures I need a trustworthy result from WorkRunnerAsync. At present its catch block returns false for a genuine failure and also for the cancellation exception that a stop or restart produces. If I waited on every false, a requested restart would be treated like a crash. So false now means only that the work failed by itself, and work that was cancelled gives true, like work that finished. The method is private and its one caller ignores the value today, so the new meaning disturbs nothing.

The next question is when the wait should become short again. Resetting it after every successful start would defeat the purpose, because in the troublesome case the start succeeds each time. Never resetting it would punish a module that crashes once a day with an ever longer pause. I reset it when the work returns normally, when it ends through a stop or restart, and when it ran for at least WorkRetryResetAfter before failing. That last value is settable and starts at one minute, which seems a reasonable line between work that never got going and work that was healthy for a while.

I measure the run with a Stopwatch and read it at the top of the catch block, before cleanup. Cleanup probably waits for worker tasks, and a slow worker should not make a work phase that died in its first second look healthy. The comparison is inclusive, so a run of exactly the threshold counts as healthy.

The wait itself goes in a small method called from TaskRunner inside the using block, so it has the linked token that a host stop or a Restart cancels. Its cancellation must not escape. If it did, the exception would leave the try in TaskRunner before the check that decides on the stop hook, so a module stopped while waiting would miss the hook, and a restart during the wait would probably end the loop altogether. I catch OperationCanceledException when the token is cancelled and return normally, after which the loop carries on exactly as it does after any other phase.

There is also the published state to think about. Failed work does not clear IsStarted today, which matters little while the next start follows at once. With a wait that may grow long, anything waiting on IsStarted would see a module as ready after its resources have been cleaned up. So when the wait is in use I reset IsStarted and emit false before sleeping, and the next successful start sets them again. A stop during the wait will probably emit a second false, which I accept as harmless for a boolean state. The comment on IsStartedSubject needs to mention this extra case.

Take a module with WorkRetryDelay set to an exponential delay whose work throws within milliseconds, three times in a row. Under the present lines the three failures are separated only by cleanup and start. Under the new ones each failure is followed by one GetDelay call with no Start between them, so the second and third waits are drawn from later steps of the backoff and should normally be longer than the first.

Now take work that runs for 90 seconds and then throws. 90 seconds is over the one-minute threshold, so Start is called first and the wait is the shortest one again, even after several earlier quick failures. If the property is null, both examples go through the null check and return straight away, with no state change and no extra log line, which is the present behaviour.

Two limits remain. The delay is started once when TaskRunner begins, so it should be assigned in the constructor; I say so in the property's summary, together with the warning against sharing an instance with RetryDelay. And work that returns at once without throwing still loops without a wait. That is not a failure, and a module may do it on purpose, so I leave it.

A test should use a stub IDelayAlgorithm that counts Start and GetDelay calls. It should pin that failing work asks for one delay per failure, that IsStarted is clear during the wait and set after the next start, that Restart during a long wait leads to a prompt new start, and that cancelling the run token during the wait still calls OnStopAsync. Setting WorkRetryResetAfter to zero makes every failure reset the delay, which checks that branch without a slow test. One case with the property left null should confirm that IsStartedObservable emits no false between failed work and the next start.

@@ -6,10 +6,12 @@
  * the task is disabled or not ready, retries OnStartAsync after failures, and publishes the
  * started state that StopRunnerAsync clears. Subclasses override the On* hooks and register tasks
  * and disposables, which the default OnCleanupAsync awaits and disposes after each failed start
- * and each work phase.
+ * and each work phase. When WorkRetryDelay is set, failed work is followed by a wait in the
+ * not-started state before the next start.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive.Subjects;
 using System.Runtime.CompilerServices;
@@ -50,7 +52,8 @@
         /// </summary>
         private AsyncAutoResetEvent? RestartRequestEvent;
         /// <summary>
-        /// Emits true after each successful start and false after each stop.
+        /// Emits true after each successful start and false after each stop, and also false when
+        /// failed work begins to wait for WorkRetryDelay.
         /// </summary>
         private Subject<bool> IsStartedSubject = new();
         /// <summary>
@@ -63,6 +66,17 @@
         protected virtual bool IsEnabled => true;
         protected IDelayAlgorithm StartDelay { get; set; }
         protected IDelayAlgorithm RetryDelay { get; set; }
+        /// <summary>
+        /// Wait between failed work and the next start; null, the default, starts again at once.
+        /// Set it in the constructor, and to an instance of its own, because RetryDelay and
+        /// StartDelay are reset by every start sequence.
+        /// </summary>
+        protected IDelayAlgorithm? WorkRetryDelay { get; set; }
+        /// <summary>
+        /// Work that ran at least this long before it failed counts as healthy, so WorkRetryDelay
+        /// begins again with its shortest delay.
+        /// </summary>
+        protected TimeSpan WorkRetryResetAfter { get; set; } = TimeSpan.FromMinutes(1);
 
         public AsyncManualResetEvent IsStarted { get; } = new AsyncManualResetEvent();
         public IObservable<bool> IsStartedObservable => IsStartedSubject.AsObservable();
@@ -106,6 +120,7 @@
 
         private async Task TaskRunner(CancellationToken cancellationToken)
         {
+            WorkRetryDelay?.Start();
             while (true)
             {
                 try
@@ -115,7 +130,10 @@
                     using (var stopOrRestartTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, RestartTokenSource.Token))
                     {
                         var stopOrRestartToken = stopOrRestartTokenSource.Token;
-                        if (await StartRunnerAsync(stopOrRestartToken)) await WorkRunnerAsync(stopOrRestartToken);
+                        if (await StartRunnerAsync(stopOrRestartToken) && !await WorkRunnerAsync(stopOrRestartToken))
+                        {
+                            await DelayWorkRetryAsync(stopOrRestartToken);
+                        }
                     }
 
                     // The stop hook runs only when the host token, not a restart request, ended
@@ -153,7 +171,9 @@
             var writeDisabledHasStarted = false;
             string? lastWriteFailedException = null;
 
-            // Both backoffs are reset so every new start sequence begins with the shortest delays.
+            // Both start backoffs are reset so every new start sequence begins with the shortest
+            // delays. WorkRetryDelay is left alone: failed work passes through here each time, and
+            // a reset would keep its delay from growing.
             StartDelay.Start();
             RetryDelay.Start();
             while (true)
@@ -238,27 +258,65 @@
             }
         }
 
+        /// <summary>
+        /// Returns false only when the work failed by itself; work that finished, or was ended by
+        /// a stop or restart, gives true.
+        /// </summary>
         private async Task<bool> WorkRunnerAsync(CancellationToken stopOrRestartToken)
         {
+            var workTime = Stopwatch.StartNew();
             try
             {
                 await OnWorkAsync(stopOrRestartToken);
+                WorkRetryDelay?.Start();
                 await CleanupAsync();
 
                 return true;
             }
             catch (Exception exception)
             {
+                // Both are read before cleanup, so a slow cleanup does not count as healthy work.
+                var hasRunLongEnough = workTime.Elapsed >= WorkRetryResetAfter;
+                var hasFailed = !stopOrRestartToken.IsCancellationRequested;
+
                 // Exceptions caused by stop or restart cancellation are expected and not logged.
-                if (!stopOrRestartToken.IsCancellationRequested)
+                if (hasFailed)
                 {
                     Logger?.Error(LoggerContext, exception, "Task Run Failed");
+                }
+
+                // Only quick failures in a row make the delay grow.
+                if (!hasFailed || hasRunLongEnough)
+                {
+                    WorkRetryDelay?.Start();
                 }
 
                 // Cleanup runs on both the success and the failure path, so workers are awaited
                 // and resources disposed before the next start.
                 await CleanupAsync();
-                return false;
+                return !hasFailed;
+            }
+        }
+
+        private async Task DelayWorkRetryAsync(CancellationToken stopOrRestartToken)
+        {
+            if (WorkRetryDelay == null)
+            {
+                return;
+            }
+
+            // Cleanup has already run, so the task does not count as started during the wait.
+            IsStarted.Reset();
+            IsStartedSubject.OnNext(false);
+            Logger?.Information(LoggerContext, "Task Work Delayed");
+
+            try
+            {
+                await Task.Delay(WorkRetryDelay.GetDelay(), stopOrRestartToken);
+            }
+            catch (OperationCanceledException) when (stopOrRestartToken.IsCancellationRequested)
+            {
+                // A normal return lets TaskRunner go on to the stop hook or the next start.
             }
         }
 
